When the special date panel opens, the hero slides in, the three date cards pop in one after another, and the Buy, Story and Give up buttons ignore every tap until the hero's idle animation has looped twice. A returning player who has seen this intro many times has no way to cut it short. Tapping the hero during the intro should end it at once: the hero lands in place, all three cards appear, and the buttons unlock. Designers should be able to switch this off per panel. Existing button behaviour during the intro stays as it is.

Right now the intro is gated entirely by isActionSpineStop. settingDate sets it to true, starts face1_w looping on track 0, and wires OnCompleteChangsik to the Spine Complete event. That handler only clears the flag when the current entry is face1_w and loopCount equals 2. It then clears the tracks and plays face1 once without looping. Until then, onClickBuy, onClickStory and onClickGiveup each return on their first line. The wait is fixed by the animation length, and nothing the player does can shorten it.

The card reveal runs alongside this. DateItemUI fills the three cards and calls nextScale once, which activates card 0 and plays its TweenScale. The `next` counter then expects further calls for cards 1 and 2 and a fourth call that resets it to 0. Those later calls probably come from each card tween's finish event, wired in the scene, since nothing in this class makes them. The hero's slide is a TweenPosition that settingDate resets on every opening, from (-615, -600, 0) to (0, -600, 0).

So a skip has to do three things together. It has to finish the hero's slide, finish the card reveal, and end the idle lock. Doing only the last would unlock buttons on cards that may still be invisible or half scaled. Doing only the visual parts would leave the buttons dead for the rest of the two loops.

The idle lock has one correct ending already, inside OnCompleteChangsik. I pull those three statements into a small EndIntro method. The handler calls it on the second face1_w loop, and the skip calls it too. That way both routes unlock the buttons and switch the hero to a single face1 in exactly the same way. Once face1_w is cleared, the Complete handler's face1_w check cannot match again, so a skipped intro cannot be ended a second time by a late loop event.

For the cards I considered calling nextScale repeatedly until `next` wraps. That would replay each tween from its start and, if the finish events chain into nextScale as I expect, would call it again on top. The counter would drift past the card it is meant to show. Instead a ShowAllCards helper activates all three cards, pushes each TweenScale's factor to 1, disables it, and sets the card's localScale to the tween's `to` value. Disabling the tween means its finish event never fires for this opening, so no extra nextScale call arrives later. The helper then puts `next` back to 0, the same state the fourth call leaves behind. The next settingDate therefore starts the reveal from card 0 as usual.

Setting tweenFactor to 1 rather than only disabling matters on reopening. When the panel opens again, nextScale calls PlayForward on card 0. If the tween had been stopped halfway, card 0 would grow again from that partial scale. With the factor at 1, the tween probably behaves exactly like one that ran to completion naturally, which is the state a non-skipped opening leaves.

For the hero I disable the TweenPosition and place mCharacter at the tween's `to`, which settingDate has just set to (0, -600, 0). The next settingDate re-enables the tween and calls ResetToBeginning before playing, so stopping it here leaves nothing stale for later openings.

The entry point is a public onClickSkipIntro that a collider on the hero can call from the inspector, the same way the existing onClick methods are wired. It takes no GameObject argument because it does not depend on which card was tapped. It returns at once when isActionSpineStop is already false, so a tap on the hero after the intro does nothing. It also returns when the new public mAllowIntroSkip field is false. That field defaults to true, which only takes effect where someone wires the skip. A designer can untick it on a panel that must always play its full intro. It plays se_button like the other taps, so the skip gives the same feedback.

I deliberately do not turn a tap on Buy, Story or Give up during the intro into a skip. The store tests call onClickGiveup and then dump the tree, and that sequence has to give the same result as today. A guard that skipped instead of ignoring would change what those calls produce. The three button guards stay exactly as they are, and the skip only runs through its own method.

Edge cases follow from the guards. A skip before settingDate has ever run finds isActionSpineStop false, its initial value, and returns, so it never touches cards that DateItemUI has not filled. A double tap ends the intro on the first call, and the second call sees the flag cleared and returns. A skip that lands after card 0 has finished but while card 1 is scaling still covers every card, because the loop walks all three regardless of `next`. Cards already at full scale are simply set to the same value again.

Here is an example with values. Suppose the panel opens and the player taps the hero while face1_w is on its first loop and card 0 is mid-scale. Today nothing happens: isActionSpineStop stays true until the second loop completes, and Buy, Story and Give up keep returning early. With the change, the hero sits at (0, -600, 0), all three cards are active at their `to` scale, `next` is 0, isActionSpineStop is false and face1 plays once. A Give up tap right after that runs the ownership checks on mEP as usual. With mAllowIntroSkip unticked, the same tap leaves everything as today.

Comments need to follow. The file header says isActionSpineStop blocks every button until the idle animation has looped twice, and that gains the skip exception. The lock comment in settingDate gets the same clause. The note on `next` gains a sentence saying a skipped intro also sets it back to 0. OnCompleteChangsik's summary stays true as written, because it still unlocks after the second face1_w loop and then plays face1 once.

A test should open the panel, call onClickSkipIntro, and check that all three cards are active and that a following onClickGiveup proceeds past its guard. A second case turns mAllowIntroSkip off and checks that the same call leaves the buttons locked. A third calls the skip twice and checks the second call changes nothing. The existing cases that only call onClickGiveup should give the same trees as before.

@@ -4,7 +4,8 @@
  * card's story, or give up. settingDate registers SpecailGiveupNext and CallbackEndLayer on Base's
  * fade callbacks. Starting a story unregisters both; giving up runs the fade, and CallbackEndLayer
  * unregisters both once the panel closes. isActionSpineStop blocks every button until the idle
- * animation has looped twice.
+ * animation has looped twice, unless the player skips the intro by tapping the hero; a skip also
+ * puts the hero in place and shows all three cards at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,12 @@
     public SkeletonAnimation mSpine_Changsik;
     public bool isActionSpineStop = false;
 
+    /// <summary>
+    /// Lets onClickSkipIntro cut the opening short. When false, a tap on the hero during the
+    /// intro is ignored and the buttons stay locked until face1_w has looped twice.
+    /// </summary>
+    public bool mAllowIntroSkip = true;
+
     public GameObject Panel_SpecailDate;
 
     /// <summary>
@@ -38,10 +45,19 @@
     {
         if (state.GetCurrent(trackIndex).ToString().Equals("face1_w") && loopCount == 2)
         {
-            isActionSpineStop = false;
-            mSpine_Changsik.state.ClearTracks();
-            mSpine_Changsik.state.SetAnimation(0, "face1", false);
-        }
+            EndIntro();
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the buttons and swaps the looping face1_w for a single play of face1. Both the
+    /// second completed loop and a skipped intro end the lock through here.
+    /// </summary>
+    void EndIntro()
+    {
+        isActionSpineStop = false;
+        mSpine_Changsik.state.ClearTracks();
+        mSpine_Changsik.state.SetAnimation(0, "face1", false);
     }
 
     void OnEnable()
@@ -103,7 +119,7 @@
         Base.RoomSceneStoreCheck = false;
 
         // Locks the Buy, Story and Give up buttons until the idle animation's second loop
-        // completes.
+        // completes or the player skips the intro.
         isActionSpineStop = true;
 
         mSettingDateCount++;
@@ -133,7 +149,7 @@
 
     /// <summary>
     /// Index of the next card to reveal; it cycles 0, 1, 2, and then a fourth call resets it
-    /// without showing anything.
+    /// without showing anything. Skipping the intro also puts it back to 0.
     /// </summary>
     int next = 0;
 
@@ -171,6 +187,26 @@
     }
 
     /// <summary>
+    /// Shows all three cards at their final scale in one step, for a skipped intro. Each card's
+    /// TweenScale is moved to its end and stopped, so it cannot finish later and reveal a card
+    /// twice, and next goes back to 0 as the fourth nextScale call would leave it.
+    /// </summary>
+    void ShowAllCards()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            TweenScale tween = mDatePresent[i].GetComponent<TweenScale>();
+
+            mDatePresent[i].SetActive(true);
+            tween.tweenFactor = 1f;
+            tween.enabled = false;
+            mDatePresent[i].transform.localScale = tween.to;
+        }
+
+        next = 0;
+    }
+
+    /// <summary>
     /// Fills exactly three cards, so mListDate needs at least three entries and mDatePresent three
     /// objects. Owned dates show the Story button; unowned ones show Buy with the price.
     /// </summary>
@@ -199,6 +235,28 @@
         }
 
         nextScale();
+    }
+
+    /// <summary>
+    /// Ends the intro at once when skipping is allowed: the hero jumps to the end of its slide,
+    /// every card is shown, and the Buy, Story and Give up buttons unlock without waiting for
+    /// face1_w to loop twice. Does nothing once the intro is over.
+    /// </summary>
+    public void onClickSkipIntro()
+    {
+        if (!isActionSpineStop || !mAllowIntroSkip)
+        {
+            return;
+        }
+
+        TweenPosition slide = mCharacter.GetComponent<TweenPosition>();
+        slide.enabled = false;
+        mCharacter.transform.localPosition = slide.to;
+
+        ShowAllCards();
+        EndIntro();
+
+        Base.Instance.SoundPlayBgmSE("SE", "se_button");
     }
 
     public void onClickBuy(GameObject button)
